Dialogs with a DialogKey remember their window size, but not the tab the user was working on. Someone who edits the same page of several items in a row has to click back to that tab each time a dialog opens. Such a dialog should reopen on the tab that was last in use, whether it was closed with OK or Cancel. A tab picked in advance by the dialog or its caller must win, a remembered tab that no longer exists must be harmless, and individual dialogs need a way to opt out. Stored sizes stay as they are.

The dialog already has a notion of per-dialog memory. DialogKey is documented as the prefix of the stored size settings, with an empty key turning persistence off, and OnClosing writes the height under DialogKey + "Height" through Globals.SaveSetting. Nothing in that spot looks at tabMain, and OnShown only calls the base method and resets the cursor before it turns to the new-item case. The selected tab is therefore lost with each dialog instance, and the next one starts wherever the tab control starts, which is probably the first page.

The natural fix is to extend the same mechanism with one more setting, DialogKey + "SelectedTab". The size entries keep their names and format, so existing stored settings still read as before, and a dialog without a key remembers nothing, which matches what the key already means. I want it on by default, because a dialog that has a key has already asked to be remembered. RememberTab, a public property in the style of PerformLayoutOnOK, lets a dialog or its caller switch it off.

I store the page's Name rather than its index. Subclasses may well show different pages for different items, and an index would then quietly point at the wrong page. The string indexer of TabPages returns null for a null, empty or unknown key, so a first run, a renamed page and a missing page all end the same way: the selection is left alone. A page without a Name cannot be found again, so closing on one writes nothing.

For the restore I considered OnLoad, since the DialogKey comment says size persistence lives there. I prefer OnShown. Selecting a page may create and lay out its controls, and doing that before the window is on screen is riskier with grids inside. OnShown also runs after the Load handlers, so a tab selected by one of them is already in place and can be respected. The cost is that the first page may be visible for a moment. I put the call before the m_IsNew block, which probably sets the focus for new items, so that it still has the last word there.

A preselected tab is recognised by its position: the stored name is applied only while SelectedIndex is 0. That cannot tell a deliberate choice of the first page from the default, and this is exactly the case where a caller should set RememberTab to false. With no pages at all the index is -1 and the restore does nothing.

Saving needs its own starting point, so m_InitialTab records the page that is selected once the restore is done. OnClosing writes only if the current page is a different one. Without that, a caller that opens a dialog directly on a special page would overwrite the user's habit merely by closing it, and so would an item that lacks the remembered page. If the form closes before it was ever shown, m_InitialTab is still null and nothing is written. OnClosing does not ask for the dialog result, so OK and Cancel behave alike.

Take a DialogKey of "Task" and pages named tabGeneral and tabResources. The user opens the dialog, moves to tabResources and closes it. Today no tab is stored and the next dialog starts on tabGeneral again. With the change, "TaskSelectedTab" becomes "tabResources" and the next dialog selects that page in OnShown. If that dialog lacks tabResources, it stays on tabGeneral, and closing it there leaves the stored name untouched.

A test should pin the round trip, the unknown name, a preselected second page, an empty DialogKey and RememberTab set to false, using a fake pair of setting delegates. What still has to be checked by hand is the focus when an existing item opens on a restored page, since the tab control may move it into that page. The file's header comment and the one on DialogKey speak only of size, so both have to mention the tab as well.

@@ -5,7 +5,7 @@
  * changes. Every phase (enable, init, validate, save, reset) fans out over the ucEditControlBase
  * descendants returned by EditControls. OK validates, sets an undo point, saves and refreshes the
  * chart. Apply saves into an isolated history that OK turns into an undo point and Cancel rolls
- * back. The window size is stored per DialogKey through Globals.
+ * back. The window size and the last used tab are stored per DialogKey through Globals.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +56,28 @@
         protected bool m_ApplyCalled;
 
         /// <summary>
-        /// Prefix of the stored size settings; an empty key turns size persistence off in both
-        /// OnLoad and OnClosing.
+        /// Prefix of the stored size and tab settings; an empty key turns the persistence of both
+        /// off.
         /// </summary>
         protected string DialogKey = "";
+
+        bool m_RememberTab = true;
+        /// <summary>
+        /// Tab the dialog started with; OnClosing saves only when another one is selected.
+        /// </summary>
+        TabPage m_InitialTab;
+
+        /// <summary>
+        /// When true, a dialog with a DialogKey reopens on the tab that was last in use. Set it to
+        /// false before showing the dialog to always start on the first tab.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        public bool RememberTab
+        {
+            get { return m_RememberTab; }
+            set { m_RememberTab = value; }
+        }
 
         /// <summary>
         /// When lines are created with add dialogs, the position is recalculated and line is centered around new calculated position (from start to end of day)
@@ -219,6 +237,13 @@
                 Globals.SaveSetting(DialogKey + "Height", Size.Height.ToString());
             }
 
+            // The name is stored, because the position of a page can differ between items.
+            TabPage tab = tabMain.SelectedTab;
+            if (m_RememberTab && m_InitialTab != null && tab != null && tab != m_InitialTab &&
+                !string.IsNullOrEmpty(tab.Name) &&
+                Globals.SaveSetting != null && !string.IsNullOrEmpty(DialogKey))
+                Globals.SaveSetting(DialogKey + "SelectedTab", tab.Name);
+
             base.OnClosing(e);
         }
 
@@ -242,11 +267,28 @@
             return GanttWinFormsExtensions.EnumerateDeepChildrenByBaseClass<ucEditControlBase>(this);
         }
 
+        void RestoreSelectedTab()
+        {
+            // Any tab but the first was preselected by the subclass or the caller and is kept.
+            if (m_RememberTab && tabMain.SelectedIndex == 0 &&
+                Globals.GetSetting != null && !string.IsNullOrEmpty(DialogKey))
+            {
+                // A missing setting or an unknown name gives null and leaves the selection alone.
+                TabPage tab = tabMain.TabPages[Globals.GetSetting(DialogKey + "SelectedTab")];
+                if (tab != null)
+                    tabMain.SelectedTab = tab;
+            }
+
+            m_InitialTab = tabMain.SelectedTab;
+        }
+
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
 
             Cursor = Cursors.Default;
+
+            RestoreSelectedTab();
 
             if (m_IsNew)
             {
